Version History ages out every saved copy past the keep-for range, even when it is the only earlier copy of that file. Offer a choice, off by default, to keep each file's most recent saved copy however old it is, so rarely changed files don't lose their whole history.

Expire works out one cutoff from days and removes every file under the pair's folder whose creation time is earlier. It looks at each copy alone and never asks whether another copy of the same file remains. A document replaced once and then left alone therefore loses its only earlier version as soon as the range passes, while a file that changes daily always has recent ones.

Raising days would save the lone copy, but it would also hold on to every old copy of busy files. Instead I add an optional keepNewest argument to Expire, and Prune passes it on. It defaults to false, so a call that leaves it out removes exactly what it removes today. Stored names can carry a version marker, so I group copies by the path Original gives back, ignoring case, and spare the one with the latest creation time in each group. Creation time is already the clock the cutoff uses, so "most recent" and "too old" are judged on the same value.

Take days = 30 and a docs\report.txt whose only copy was saved 45 days ago. Today that copy is removed; with keepNewest it stays. If there are two copies, saved 40 and 50 days ago, both go today, while with keepNewest only the 50-day one goes. If the newest is 5 days old, the result is the same either way, because the spared copy was inside the range already.

Files that FileOps.IsTempName accepts must not be spared, or a leftover would stay forever as the newest of its own group, so they age out as before. Prune still calls Trim without the choice, so a spared copy can probably still go when space is short; the comment on Prune says so. A test should pin the lone old copy, the two-copy case, numbered names falling into one group, an old temporary file still going, and the default removing everything past the cutoff.

@@ -157,28 +157,40 @@
     /// <remarks>
     /// <paramref name="livePairIds"/> is every pair this PC holds, even hidden ones: a folder is
     /// kept exactly while its pair still is, and a hidden pair is still a pair.
+    /// <paramref name="keepNewest"/> spares each file's newest copy from ageing out; the space
+    /// limits in <see cref="Trim"/> still apply to it.
     /// </remarks>
-    public void Prune(string pairId, int days, IEnumerable<string> livePairIds)
+    public void Prune(string pairId, int days, IEnumerable<string> livePairIds, bool keepNewest = false)
     {
         // The pair's own expiry runs on every call, even when Trim then skips itself because of
         // its ten-minute stamp.
-        Expire(Key(pairId), days);
+        Expire(Key(pairId), days, keepNewest);
         Trim(days, livePairIds);
     }
 
     /// <summary>Drops the versions saved under one key that are older than the keep-for range.</summary>
     /// <remarks>
     /// Clocked by when the version was saved (its creation time), not by when the file was last
-    /// written.
+    /// written. With <paramref name="keepNewest"/> the last saved copy of each file stays,
+    /// whatever its age.
     /// </remarks>
-    public void Expire(string key, int days)
+    public void Expire(string key, int days, bool keepNewest = false)
     {
         var pairFolder = Path.Combine(Folder, key);
         if (!Directory.Exists(pairFolder)) return;
         // Math.Max means a days value of zero or below still keeps copies for one day.
         var cutoff = Now() - TimeSpan.FromDays(Math.Max(1, days));
-        foreach (var f in FilesIn(pairFolder))
-            if (f.CreationTimeUtc < cutoff) Remove(f.FullName);
+        var files = FilesIn(pairFolder);
+        // Copies of one file share the path Original gives back. Temporary files are no versions,
+        // so they are never spared.
+        var spared = keepNewest
+            ? files.Where(f => !FileOps.IsTempName(f.Name))
+                .GroupBy(f => Original(Path.GetRelativePath(pairFolder, f.FullName)).Rel, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.MaxBy(f => f.CreationTimeUtc)!.FullName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>();
+        foreach (var f in files)
+            if (f.CreationTimeUtc < cutoff && !spared.Contains(f.FullName)) Remove(f.FullName);
         // Removes folders left empty by the deletions, but never the pair's folder itself.
         RemoveEmptyFolders(pairFolder);
     }
